The soul tree panel gives no hint whether the tree can be levelled up. The title shows level and maximum, but a player has to press the level-up button to learn that something blocks it, and a tree at its maximum looks like any other. Let the panel carry two optional indicators: one while a level-up would be accepted right now, one when the maximum level is reached. The first should follow changes while the panel stays open, at a tunable pace that can be switched off. Title, buttons and panels without the indicators must behave as today.

What the panel tells a player about levelling comes down to one string. `refreshUI` looks the building up in `LFMasterData.Instance.buildingData` and writes the name, the current level and `data.lv_max` into `titleLabel`. Whether a level-up would go through is worked out only in `onLevelup`, where `LFBuilding.canbeLevelup(buildingType)` returns a reason, and anything other than `levelupOkay` ends in a failure popup. The answer exists, but the player gets it only by pressing and possibly being refused.

Two different facts are missing from the screen. One is permanent for the current level: the tree has reached `lv_max` and there is nothing more to do. The other is momentary: the tree is below its maximum and the conditions are met right now. I want them as separate indicators, because a single one that merely goes dark would leave a finished tree and a temporarily blocked tree looking the same.

For the momentary fact I ask `canbeLevelup` again and do not rebuild its conditions in the panel. The button already trusts that method, so a mark driven by it agrees with what a press at that moment would say. Copying the rules here would create a second version that drifts. The method now gets called without a press, so it still has to be checked that it only answers and changes nothing; its name and the separate `showLevelupFailPopup` call suggest that is so.

For the maximum I compare `buildingInfo.BuildingLevel` with `data.lv_max`, the same two values the title prints. The result is kept in `belowMaxLevel`, since the repeated check needs it later without another master data lookup. I could look for a particular failure reason that means the maximum, but the comparison needs no knowledge of the other reasons and cannot contradict the title beside it.

An obvious alternative is to disable `levelupBtn` when the level-up is blocked. I reject it, because the failure popup is the only place that explains why, and a dead button would take that explanation away. I also leave the title text alone and do not swap the numbers for a word at the maximum: the text is already relied on in the form `Lv.01/03`, and a new word would need its own translated string. Plain `GameObject` marks leave the look to whoever builds the prefab.

Both marks are optional. `showMark` does nothing when its object is not assigned, and `checkLevelupReady` returns before it asks `LFBuilding` anything when there is no ready mark. A panel prefab that knows nothing of the marks therefore gets the same title and the same button behaviour, and no additional `canbeLevelup` calls. `showMark` also compares `activeSelf` first, so a mark that is already in the right state is not switched again every second.

A mark computed only when the panel is set up would go stale, since whatever blocks a level-up can probably clear while the player is looking at the tree. So `setupBuilding` starts a repeated check through `InvokeRepeating`, with `readyCheckInterval` at one second by default. Zero or less turns the repetition off, and the mark is then updated only when the UI is refreshed or the button is pressed. I prefer this to an `Update` method, because one declared here could hide one in `LFPanelBase`, and a per-frame check is far more often than a badge needs.

The start belongs in `setupBuilding` and not in `onOpen`, because the check depends on `buildingType`. The building code opens the panel first and calls `setupBuilding` afterwards, so a check begun on opening could ask about the previous building or an unset one. The start cancels any earlier repetition first, so setting the panel up twice does not leave two running. The stop has to be explicit in `onClose`: deactivating the game object does not end an `InvokeRepeating`, and the panel would otherwise keep asking after it is closed.

The missing master data case needs care too. Today that branch logs the error and returns, leaving the old title in place. Without extra handling the marks would likewise keep whatever the last building left behind. I set `belowMaxLevel` to false there and hide both marks, which also keeps the repeated check from lighting the ready mark for a building whose maximum is unknown. The error message and the early return stay as they are.

Take a tree at level 1 of 3 for which `canbeLevelup` returns `levelupOkay`. At present the title ends in `Lv.01/03` and nothing else changes. With the marks assigned, the title is identical, `belowMaxLevel` is true, the maximum mark is off and the ready mark is on. If the reason later becomes something else, the next check turns the ready mark off, within about a second at the default interval. At level 3 of 3 the title ends in `Lv.03/03` as before, but the maximum mark is on and the ready mark is off, and `canbeLevelup` is not even asked, because `belowMaxLevel` is false and comes first in the condition.

A press can fall between two checks, so the mark may be up to one interval behind the button. In `onLevelup` the reason has just been fetched, so I feed it straight to the ready mark before the existing branch runs. A refused press then never leaves a lit mark behind the failure popup. It costs no second call, and the decision that follows uses the same `failReason` as before.

Tests should pin down the ready mark for an accepted and a refused reason, the maximum mark at level 3 of 3, both marks hidden when the building code is missing, and a refused press switching a lit mark off. One case should leave both marks unassigned and confirm that the title still contains `Lv.01/03` and the level-up button still works. The repetition is worth a play-mode check: it should follow a changed answer, stay silent with an interval of zero, and stop once the panel is closed.

@@ -28,6 +28,28 @@
     /// </summary>
     public bool doZoomout = true;
 
+    //levelup marks
+    /// <summary>
+    /// Optional. Shown while pressing the level-up button would be accepted.
+    /// </summary>
+    public GameObject levelupReadyMark;
+
+    /// <summary>
+    /// Optional. Shown when the building has reached its maximum level.
+    /// </summary>
+    public GameObject maxLevelMark;
+
+    /// <summary>
+    /// Seconds between two checks of the ready mark while the panel is open. With zero or less
+    /// the mark changes only on a refresh or on a press of the level-up button.
+    /// </summary>
+    public float readyCheckInterval = 1f;
+
+    const string readyCheckMethod = "checkLevelupReady";
+
+    // False as well when the maximum level is unknown, so that no ready mark is shown then.
+    bool belowMaxLevel = false;
+
     public void Awake()
     {
         levelupBtn.onClick.Add(new EventDelegate(onLevelup));
@@ -45,6 +67,8 @@
     public override void onClose()
     {
         base.onClose();
+        // Deactivating the object does not end a repeating invoke.
+        CancelInvoke(readyCheckMethod);
         animator.SetBool("on", false);
         this.gameObject.SetActive(false);
         LFBuilding targetBuilding = LFBuilding.findBuildng(buildingType);
@@ -63,6 +87,7 @@
         buildingType = _type;
         refreshData();
         refreshUI();
+        startReadyCheck();
     }
 
     public void refresh()
@@ -85,11 +110,53 @@
         if (!LFMasterData.Instance.buildingData.TryGetValue(buildingInfo.BuildingCode, out data))
         {
             Debug.LogError("building data not exist. building code  : " + buildingInfo.BuildingCode);
+            // The marks must not keep the state of an earlier building.
+            belowMaxLevel = false;
+            showMark(maxLevelMark, false);
+            showMark(levelupReadyMark, false);
             return;
         }
         string buildingName = LFMasterData.GetString(data.building_name);
         // D2 pads both numbers to two digits, so level 3 of 10 shows as "Name Lv.03/10".
         titleLabel.text = string.Format("{0} Lv.{1:D2}/{2:D2}", buildingName, buildingInfo.BuildingLevel, data.lv_max);
+
+        belowMaxLevel = buildingInfo.BuildingLevel < data.lv_max;
+        showMark(maxLevelMark, !belowMaxLevel);
+        checkLevelupReady();
+    }
+    #endregion
+
+    #region levelup marks
+    void startReadyCheck()
+    {
+        // Setting the panel up twice must not leave two checks running.
+        CancelInvoke(readyCheckMethod);
+        if (levelupReadyMark == null || readyCheckInterval <= 0f)
+        {
+            return;
+        }
+        InvokeRepeating(readyCheckMethod, readyCheckInterval, readyCheckInterval);
+    }
+
+    // Called by name through readyCheckMethod as well.
+    void checkLevelupReady()
+    {
+        if (levelupReadyMark == null)
+        {
+            return;
+        }
+        // Same question as in onLevelup, so the mark agrees with what a press would answer.
+        bool ready = belowMaxLevel
+            && LFBuilding.canbeLevelup(buildingType) == LFBuilding.LevelupFailReason.levelupOkay;
+        showMark(levelupReadyMark, ready);
+    }
+
+    void showMark(GameObject mark, bool show)
+    {
+        if (mark != null && mark.activeSelf != show)
+        {
+            mark.SetActive(show);
+        }
     }
     #endregion
 
@@ -118,6 +185,8 @@
         // Any reason other than levelupOkay shows the matching failure popup, and the upgrade
         // popup is not opened.
         LFBuilding.LevelupFailReason failReason = LFBuilding.canbeLevelup(buildingType);
+        // This answer is newer than the last repeated check, so the mark follows it at once.
+        showMark(levelupReadyMark, belowMaxLevel && failReason == LFBuilding.LevelupFailReason.levelupOkay);
         if (failReason != LFBuilding.LevelupFailReason.levelupOkay)
         {
             LFBuilding.showLevelupFailPopup(failReason);
